Every test class that runs on the fixture database loses that database as soon as it finishes: the folder sits under the temporary path and is deleted on the way out. When a fact about bills, desks or payments fails, the rows behind the failure are already gone, and the only recourse is a debugger.

A developer should be able to set the environment variable POSDB_KEEP_IN to a folder and find each fixture's database there after the run, separate and easy to put in time order. With the variable unset or blank, databases must stay temporary and be deleted as today.

The fixture ProgramDatabase picks its folder in a field initializer: the temporary path, then "posdb-" and a GUID without dashes. The constructor creates that folder and points DataDirectory at it. Dispose writes the earlier DataDirectory back and then calls Directory.Delete on the folder with the recursive flag. Nothing in that sequence asks whether anyone wants the files afterwards, so the database always goes with the folder.

That is right for an ordinary run and awkward for a failing one. The facts here assert on rows that services write and read back, and a failed assertion shows one value that differs. The next question is nearly always what the neighbouring rows look like, and by then they no longer exist. Stopping in a debugger before Dispose works, but only on a machine where the failure can be stepped through.

The obvious shape for an option is a constructor argument on ProgramDatabase, and I decide against it. SecondaryTerminalTests takes the class through IClassFixture, where xUnit builds the fixture itself and has no place to pass a value, and OutsideServerTests calls new ProgramDatabase() with no arguments. An argument would also mean editing a test to look at its data. An environment variable reaches every fixture without touching any of them, and can be set for a single run from the shell or on a build machine.

The variable could be a plain yes or no that leaves the folder where it is. Then the developer has to hunt through the temporary path for a GUID, and printing the path relies on the test runner passing console output on. I prefer the variable to hold the folder in which the databases are to be kept. Whoever sets it already knows where to look, and one value answers both whether to keep and where.

With the variable unset, the name is built exactly as now. A fixture on a machine whose temporary path is /tmp gets /tmp/posdb- followed by 32 hex digits, and that folder is deleted in Dispose. With POSDB_KEEP_IN set to /work/kept, today's lines ignore it and give the same temporary folder, deleted at the end. The new lines give something like /work/kept/posdb-20240506-101530- followed by the 32 digits, and Dispose leaves it alone.

The time stamp goes only into kept names. Several classes use the fixture, so one run leaves several folders side by side, and a bare GUID says nothing about which came first. With year, month, day and then the time in front, sorting by name is sorting by start. The GUID stays behind the stamp because two fixtures can start within the same second, and the rule that no run reuses another's database has to hold for kept folders too.

A blank value counts as unset. A variable holding only spaces is more likely a leftover in a script than a request, and treating it as a path would either fail or put folders somewhere surprising. string.IsNullOrWhiteSpace covers null and blanks in one test, so the fixture falls back to the temporary folder and still deletes it.

A relative value needs a little care. DataDirectory is handed to the data layer as it stands, and a relative path there would depend on the working directory each time it is resolved. I turn the value into a full path once, when the folder is chosen. "kept" then means a folder below the directory the test process starts in, and it keeps meaning that for the life of the fixture.

I put the choice of place and the decision to delete into a small class, DatabaseFolder, rather than two more fields in ProgramDatabase. The reason is testing. Checking the behaviour through ProgramDatabase would mean building a second fixture, which sets DataDirectory and loads the container again while another one may be in use. DatabaseFolder takes the value as a constructor argument and touches neither DataDirectory nor the environment, so its tests need no database and can run beside others. Only ProgramDatabase reads the variable.

The order in Dispose stays: DataDirectory is restored first and the folder is dealt with second. Release replaces the direct delete and is the only place that knows about keeping. In the temporary case it makes the same recursive Directory.Delete call, so a failure to delete still surfaces instead of being swallowed.

I leave out any clearing of old kept folders. The developer names the place on purpose, and a fixture that deletes things from a folder it does not own is a worse surprise than a few leftover databases. Creating the parent needs no extra step, because Directory.CreateDirectory makes every missing level on the way down.

The tests for DatabaseFolder should pin both halves. For null and for blanks, the folder lies directly in the temporary path and is gone after Release, even with a file inside. For a given folder, it lies directly beneath that one, and a file written into it can still be read after Release. Two folders asked for under the same parent must differ, and a relative value must come out as a full path. These tests make their own parent folder and remove it afterwards, so they do not litter the temporary path.

One more check belongs with the fixture itself. Keeping the folder is only useful if the database file is really written into it. That probably follows from the way the connection resolves DataDirectory, but it deserves an assertion, since a connection string pointing elsewhere would leave the developer an empty folder. The fact reads DataDirectory, checks that the folder's name begins with "posdb-" and that there is at least one file in it. It holds whether or not the variable is set, because both forms of the name share that beginning.

The comments that promise deletion have to change along with the code: the one at the top of the file and the one on Dispose both describe a folder that is always removed. For the other test classes nothing changes in what they call. The public constants, the parameterless constructor, Get and Dispose keep their shape, and only someone who sets POSDB_KEEP_IN sees a difference.

@@ -1,8 +1,10 @@
 /*
- * Runs the till's own services against a fresh SQLite database in a temporary folder.
+ * Runs the till's own services against a fresh SQLite database in a folder of its own.
  * ProgramDatabase points DataDirectory at that folder, builds the schema, runs the module loader
  * and seeds one terminal and one warehouse; Dispose puts DataDirectory back and deletes the
- * folder. xUnit creates the fixture once for CookbookOrderTests, so rows one fact adds are still
+ * folder. To look at the rows after a run, set the environment variable POSDB_KEEP_IN to a folder:
+ * the databases are then made beneath it and left there.
+ * xUnit creates the fixture once for CookbookOrderTests, so rows one fact adds are still
  * there for the next; each fact therefore works on its own rooms, desks, dish, member and flow
  * numbers. The helpers at the end build rows through Filled, which gives unset text columns "" and
  * unset nullable numbers 0.
@@ -34,6 +36,46 @@
     }
 
     /// <summary>
+    /// Where one fixture's database lies: in the temporary path and deleted on release, or beneath
+    /// a folder the developer names and left there.
+    /// </summary>
+    public sealed class DatabaseFolder
+    {
+        /// <summary>
+        /// The environment variable that names the folder to keep the databases in.
+        /// </summary>
+        public const string KeepVariable = "POSDB_KEEP_IN";
+
+        private readonly bool kept;
+
+        public string FullName { get; }
+
+        /// <summary>
+        /// Only chooses the path; null or blank means a temporary folder. The GUID in "N" form (32
+        /// hex digits, no dashes) gives each instance a folder of its own, so no run reuses
+        /// another's database.
+        /// </summary>
+        public DatabaseFolder(string keepIn)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            kept = !string.IsNullOrWhiteSpace(keepIn);
+            // The time in front lets kept folders sort by start; a relative path is resolved once,
+            // here, so it cannot shift with the working directory later.
+            FullName = kept
+                ? Path.Combine(Path.GetFullPath(keepIn), "posdb-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + id)
+                : Path.Combine(Path.GetTempPath(), "posdb-" + id);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with all it holds; a kept one stays as it is.
+        /// </summary>
+        public void Release()
+        {
+            if (!kept) Directory.Delete(FullName, true);
+        }
+    }
+
+    /// <summary>
     /// A fresh database file for one test class and the program's container loaded as at start
     /// (ModuleLoader.Load over the program's folder), with this terminal bound to a store.
     /// </summary>
@@ -48,10 +90,9 @@
         public const string PosNo = "01";
 
         /// <summary>
-        /// The GUID in "N" form (32 hex digits, no dashes) gives each fixture instance a folder of
-        /// its own, so no run reuses another's database.
-        /// </summary>
-        private readonly string dir = Path.Combine(Path.GetTempPath(), "posdb-" + Guid.NewGuid().ToString("N"));
+        /// This instance's own folder, temporary unless POSDB_KEEP_IN is set.
+        /// </summary>
+        private readonly DatabaseFolder folder = new DatabaseFolder(Environment.GetEnvironmentVariable(DatabaseFolder.KeepVariable));
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the value before
         /// the constructor replaces it; it may be null, and Dispose writes back whatever it was.
@@ -62,8 +103,8 @@
         {
             // The folder is created and DataDirectory set before any context or service is
             // created, so everything created here and in the tests sees the new folder.
-            Directory.CreateDirectory(dir);
-            AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+            Directory.CreateDirectory(folder.FullName);
+            AppDomain.CurrentDomain.SetData("DataDirectory", folder.FullName);
             // With force set to true, Entity Framework runs the initializer even if it already ran
             // in this AppDomain, which another fixture may have done against a different folder.
             using (var ctx = new SQLiteDataContext())
@@ -86,13 +127,13 @@
         }
 
         /// <summary>
-        /// The order matters: DataDirectory is restored first, then the whole folder is deleted
-        /// recursively, including the database file.
+        /// The order matters: DataDirectory is restored first, then the folder is released, which
+        /// deletes it with the database file unless it is to be kept.
         /// </summary>
         public void Dispose()
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", previous);
-            Directory.Delete(dir, true);
+            folder.Release();
         }
 
         /// <summary>
@@ -121,6 +162,59 @@
         /// has run.
         /// </summary>
         public static T Get<T>() => ServiceBase.StaticGetService<T>();
+    }
+
+    /// <summary>
+    /// The choice between a temporary and a kept folder, checked without building a database.
+    /// </summary>
+    public class DatabaseFolderTests : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "posroot-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("  ")]
+        public void WithoutAFolderToKeepInItIsTemporaryAndDeleted(string keepIn)
+        {
+            var folder = new DatabaseFolder(keepIn);
+            Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(folder.FullName)), folder.FullName);
+            Directory.CreateDirectory(folder.FullName);
+            File.WriteAllText(Path.Combine(folder.FullName, "pos.db"), "rows");
+
+            folder.Release();
+            Assert.False(Directory.Exists(folder.FullName));
+        }
+
+        [Fact]
+        public void KeptFoldersLieSideBySideAndSurviveTheRelease()
+        {
+            var first = new DatabaseFolder(root);
+            var second = new DatabaseFolder(root);
+            // Both may be made within the same second, so the time alone must not name them.
+            Assert.NotEqual(first.FullName, second.FullName);
+            foreach (var folder in new[] { first, second })
+            {
+                Assert.Equal(Path.Combine(root, Path.GetFileName(folder.FullName)), folder.FullName);
+                Directory.CreateDirectory(folder.FullName);
+                var file = Path.Combine(folder.FullName, "pos.db");
+                File.WriteAllText(file, "rows");
+
+                folder.Release();
+                Assert.Equal("rows", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void RelativeFolderBecomesAFullPath()
+        {
+            var folder = new DatabaseFolder("kept");
+            Assert.Equal(Path.Combine(Path.GetFullPath("kept"), Path.GetFileName(folder.FullName)), folder.FullName);
+        }
     }
 
     /// <summary>
@@ -180,6 +274,15 @@
         }
 
         [Fact]
+        public void DatabaseFileLiesInTheFixturesFolder()
+        {
+            // POSDB_KEEP_IN keeps this folder, which only helps if the database is written into it.
+            var dir = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+            Assert.StartsWith("posdb-", Path.GetFileName(dir));
+            Assert.NotEmpty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void UserIsFoundByNameAndMd5Password()
         {
             // The login page's hash: account + lower-case user name + password, MD5 in upper-case hex.
